Cancelling the conflicts dialog should leave nothing behind, but it does. Choices the user makes for individual foods stay on the entries in AlimentosNoExistentes after the dialog is cancelled, even though the cancel handler's comment promises the list keeps its loaded state. When the same dialog is shown again after an earlier accept, Resumen and CrearAlimentos still hold the old answer, also after a cancel. Closing without accepting, by any route, should leave the list as it was on load, Resumen empty and CrearAlimentos false, so that a caller never acts on rejected choices. Accepting must work as it does today.

The dialog publishes its answer through three public members: AlimentosNoExistentes, Resumen and CrearAlimentos. The contract is stated for DialogResult.OK, where the caller reads all three. For the other way out, the only promise is the comment in btnCancelar_Click, which says that DialogResult is not set and that the lists therefore keep their loaded state. That conclusion does not follow, and the code does not deliver it.

The cause is in CargarDatos. It builds one list, stores it in AlimentosNoExistentes and hands the same reference to ucEditarConflictos1. The field's own summary says the list is shared by reference so that choices made in the control show up here. Every choice is therefore written straight onto the public entries as the user makes it. By the time btnCancelar_Click runs there is nothing left to hold back, and the handler only calls Close.

A small case shows it. Take a project with three foods, where the user marks two of them to be ignored and then presses cancel. Under the present lines AlimentosNoExistentes still has three entries, but two of them carry the ignore action the user has just abandoned. Under the new lines the caller finds three freshly built entries with the actions they had when the dialog opened.

There is a second leak, across uses of one instance. CargarDatos rebuilds AlimentosNoExistentes but touches neither Resumen nor CrearAlimentos. Suppose five foods are loaded and the user accepts with two ignored: Resumen holds five entries and CrearAlimentos is true. If the same dialog is shown again, its load handler runs again and the list goes back to five entries, but Resumen still holds the previous five and CrearAlimentos is still true, and a cancel leaves them so. With the new lines, loading empties Resumen and sets CrearAlimentos to false, which also makes the words "Empty until accept" true for every showing.

Both leaks come down to one operation, putting the published result back to its starting point, so I give it one private method, ReiniciarResultado. It resets Resumen and CrearAlimentos, rebuilds the list from the project and runs ArbolUtil.BuscarAlimento over it, exactly the two steps CargarDatos performs now. CargarDatos calls it and then passes the list to the control as before. The closing path calls the same method, so "as loaded" has a single definition.

The obvious alternative is to give the control a copy and write the choices back on accept. I decide against it because it breaks the sharing that the field's summary documents, and because it needs a faithful copy of each NewAlmEstandar. BuscarAlimento probably fills in more on an entry than the handful of properties set at construction, so a copy made member by member could drop something silently. Remembering only each entry's initial action has a similar hole, since a replacement probably changes the entry's Alimento as well. Rebuilding avoids having to know which members the control writes.

Rebuilding does mean BuscarAlimento runs once more when the user backs out. CargarDatos is public and already repeats that search on every call, so a repeated run over the same nodes is an accepted use. It still has to be checked that the search leaves the plan nodes themselves alone. The cost is one more pass over the project, paid only when the user does not accept.

Where to trigger the restoration matters. Putting it in btnCancelar_Click would miss the title bar's close button and any other way the window closes. I override OnFormClosed instead and test for any DialogResult other than OK. A modal form closed through Close without a result ends as Cancel, and a modeless one stays at None, so both take the restoring branch. The accept path sets OK before it closes, so its filtered list and its summary are left alone. The restoration happens before base.OnFormClosed, so that anyone handling the FormClosed event already sees the clean values.

One edge case needs care. If Proyecto is missing or the search throws while loading, the window may still end up on screen, depending on how the application treats unhandled exceptions. Closing it would then run the same failing rebuild a second time, which would be a new failure on the way out. The datosCargados flag prevents that: CargarDatos clears it first and sets it only once the rebuild has returned, and OnFormClosed does nothing extra unless it is set. Resumen and CrearAlimentos are reset ahead of the rebuild, so even a failed load does not leave an earlier answer standing.

Resumen gets a new list instead of being cleared. A caller that accepted earlier may still hold the reference it read then, and emptying that object under it would be a nasty surprise. For the same reason the restored AlimentosNoExistentes is a new list with new entries: code that keeps a reference to an entry from before the cancel still sees the abandoned choice on that old object, and has to read the field again to get the restored one. I consider that acceptable, since the field is already replaced on load and on accept.

CrearAlimentos has a public setter, so in principle a caller could assign it before showing the dialog. That value is now overwritten with false on load. Since it is an answer that accept computes, presetting it probably has no meaningful use, but it is a visible difference and I state it in the property's summary. The comments on the list, on Resumen and in btnCancelar_Click need the same care, because the last one is wrong today and the others describe only the accept path.

Tests should pin down the published values after each way of closing. Change an action, press cancel, and expect the same number of entries with their loaded actions, an empty Resumen and CrearAlimentos false; repeat with the title bar button. Accept once, show the same instance again, cancel, and expect the same clean values. Accept with a mix of ignored and kept foods and expect the full summary, the filtered list and CrearAlimentos true, as now. Finally, a dialog whose load fails should close without a second exception.

@@ -5,6 +5,8 @@
  * runs over the plan nodes with that list, and the same list goes to ucEditarConflictos1, which
  * edits the entries' actions in place. Proyecto must be set before the dialog loads. After
  * DialogResult.OK the caller reads Resumen, the filtered AlimentosNoExistentes and CrearAlimentos.
+ * Closing in any other way discards the user's choices: AlimentosNoExistentes is rebuilt as it was
+ * on load, Resumen is empty and CrearAlimentos is false.
  */
 namespace TormeRa.ProyectoMenus
 {
@@ -19,13 +21,20 @@
     {
         /// <summary>
         /// Shared by reference with ucEditarConflictos1, so choices made in the control show here.
-        /// On accept it is replaced with a filtered copy.
+        /// On accept it is replaced with a filtered copy. On any other close it is replaced with a
+        /// newly built list, without the choices made in the control.
         /// </summary>
         public List<NewAlmEstandar> AlimentosNoExistentes = new List<NewAlmEstandar>();
         /// <summary>
-        /// Empty until accept, then holds every entry, ignored ones included.
+        /// Empty until accept, then holds every entry, ignored ones included. Each load empties it
+        /// again, so a reused dialog does not show the summary of an earlier accept.
         /// </summary>
         public List<NewAlmEstandar> Resumen = new List<NewAlmEstandar>();
+        /// <summary>
+        /// True once the list has been built from Proyecto. While it is false there is no loaded
+        /// state to go back to when the dialog closes.
+        /// </summary>
+        private bool datosCargados = false;
 
         public DlgEditarConflictos()
         {
@@ -34,11 +43,26 @@
 
         public void CargarDatos()
         {
-            // Rebuilt on each call, discarding earlier choices.
+            // Rebuilt on each call, discarding earlier choices and the result of an earlier accept.
+            datosCargados = false;
+            ReiniciarResultado();
+            datosCargados = true;
+            ucEditarConflictos1.AlimentosNoExistentes = AlimentosNoExistentes;
+            ucEditarConflictos1.CargarDatos();
+        }
+
+        /// <summary>
+        /// Puts everything the caller can read back to its state before any user choice.
+        /// </summary>
+        private void ReiniciarResultado()
+        {
+            // Reset first, so an earlier answer does not survive if the rebuild below fails.
+            // Resumen gets a new list because a caller may still hold the previous one.
+            Resumen = new List<NewAlmEstandar>();
+            CrearAlimentos = false;
+            // The control edits the entries in place, so they are built again, not reused.
             AlimentosNoExistentes = ToListNewAlmEstandar(Proyecto.AlimentosProyecto);
             ArbolUtil.BuscarAlimento(Proyecto.Planes.Nodos, AlimentosNoExistentes);
-            ucEditarConflictos1.AlimentosNoExistentes = AlimentosNoExistentes;
-            ucEditarConflictos1.CargarDatos();
         }
 
         public List<NewAlmEstandar> ToListNewAlmEstandar(IxveLin.AnalisisQuimico.CIAAlimentos alimentos)
@@ -56,6 +80,10 @@
             return lista;
         }
 
+        /// <summary>
+        /// True only after an accept that leaves at least one food not ignored. Loading the dialog
+        /// and closing it without accepting both set it to false.
+        /// </summary>
         public bool CrearAlimentos { get; set; }
 
         public IxveLin.AnalisisQuimico.CProyectoMenus Proyecto { get; set; }
@@ -75,6 +103,20 @@
             btnAgregarTodos.Tooltip = "Los alimentos serán agregados como nuevos en el archivo de alimentos personalizados.";
         }
 
+        /// <summary>
+        /// Discards the user's choices when the dialog closes without being accepted, whether by
+        /// the cancel button, the title bar or any other way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call so FormClosed handlers already see the restored values.
+            if (datosCargados && this.DialogResult != DialogResult.OK)
+            {
+                ReiniciarResultado();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             DialogResult res = FormUtil.MensajePreguntaSiNo("¿Procesar alimentos no encontrados?", "Mensaje Sistema");
@@ -92,7 +134,8 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // DialogResult is not set here, so the lists keep their loaded state for the caller.
+            // DialogResult is not set to OK here, so OnFormClosed restores the loaded state for
+            // the caller.
             this.Close();
         }
 
